When a wall meets a slab above and the join is given by symbol, the slab may be registered with its average thickness left blank. Today that slab counts as zero thick, so nothing is deducted and the wall formwork comes out too large, with no sign that a value was missing. In that case the level's standard slab thickness should be used, as it already is when no symbol is given. A slab registered with a thickness of exactly zero must still deduct nothing, and so must a symbol that matches no registered slab.

The trouble starts in getCalYukaCheck. It finds a floor entry, or failing that a void entry, and copies HEIKIN_ATSU_METER into dConAtsu with `?? 0`. Its own summary admits the consequence: a match whose thickness is null still returns true with dConAtsu = 0, so a caller cannot separate "not entered" from "really zero". The symbol branch of the slab deduction takes that result at face value, goes on because bRet is true, and works with a slab that has no thickness.

The branch for an empty symbol already has a sensible answer to an unknown thickness: it takes uKaikijun.SLAB_ATSU, divided by 1000. So a user who leaves the symbol out gets a realistic deduction, while one who names the slab but has not filled in its thickness gets none. The second user has given more information and receives a worse quantity. I want the named slab to use the same level standard when its own figure is blank.

Take SLAB_ATSU = 150 and a blank JOIN_KATA_SHIJI_UE. With an empty symbol the value is 0.15, doubled to 0.3. With a symbol whose entry has a null HEIKIN_ATSU_METER, the present lines yield dSlabAtsu2 = 0 and so a deduction of 0. Under the new lines the null survives the lookup, dSlabAtsu2 becomes 0.15, and the same doubling rule gives 0.3. With "1" in JOIN_KATA_SHIJI_UE the results are 0 today and 0.15 afterwards. If the entry holds 0.2, both versions use 0.2.

The tempting shortcut is to test dSlabAtsu2 for zero after the call and substitute the standard there. That would override an entry where somebody deliberately recorded 0, which is exactly the ambiguity the summary warns about. The null has to leave the lookup intact. I therefore move the lookup body into getCalYukaAtsu, which hands back a nullable thickness, and let getCalYukaCheck call it and apply `?? 0` itself. Its signature and results stay as they are. The class is partial, so other parts of it may call getCalYukaCheck; that still has to be checked, but keeping the method intact makes the answer harmless.

The conversion of SLAB_ATSU would otherwise stand in two branches, so I put it in getKaiSlabAtsu and have both use it. For the empty symbol this is the same expression, so its result does not move. If SLAB_ATSU itself is null the helper gives 0, and a slab with a blank thickness then deducts nothing, just as today. There is no better figure to fall back on at that point, and the empty-symbol branch already behaves that way.

I leave the unmatched symbol alone. When neither list has an entry, the lookup returns false and the deduction stays 0. A registered slab with a blank thickness is evidence that a slab is there; an unknown symbol is probably a typing mistake, and deducting a standard slab for it would hide that mistake. I also keep the precedence of the lists: a floor entry with a blank thickness still wins over a void entry with the same keys, and the standard fills the gap instead of the void's figure. A void entry that is matched and blank gets the standard too, since its average thickness feeds the same calculation.

The level deserves a second look. The symbol is looked up at T.KAI_SEQ + 1, whereas uKaikijun is whatever level standard is currently loaded. The empty-symbol branch uses that same object for the same join, so following it keeps the two ways of entering a slab consistent. Whether the standard should come from the level above is a separate question that would affect both branches.

A test should set SLAB_ATSU to 150 and pin five symbol cases: a floor entry with a null thickness, a void entry with a null thickness, an entry with a recorded 0, an entry with 0.2, and no entry at all. With a blank JOIN_KATA_SHIJI_UE the deductions should be 0.3, 0.3, 0, 0.4 and 0. Repeating the null floor entry with "1" should give 0.15, and with any other setting 0, which shows that the fallback still passes through the existing rule. An empty-symbol case at 0.3 guards the shared conversion.

@@ -27,8 +27,28 @@
         /// </summary>
         private bool getCalYukaCheck(int iBui,string sKigo,int? iKaiSEQ,int iPlus,out decimal dConAtsu)
         {
+            decimal? dAtsu;
+            bool bOut = this.getCalYukaAtsu(iBui, sKigo, iKaiSEQ, iPlus, out dAtsu);
+            dConAtsu = dAtsu ?? 0;
+            return bOut;
+        }
+
+        /// <summary>
+        /// Returns the level standard SLAB_ATSU divided by 1000; a null standard gives 0.
+        /// </summary>
+        private decimal getKaiSlabAtsu()
+        {
+            return (decimal)(uKaikijun.SLAB_ATSU ?? 0) / 1000.0M;
+        }
+
+        /// <summary>
+        /// The lookup behind getCalYukaCheck. Here a match whose thickness is null returns true
+        /// and leaves dAtsu null, so a missing thickness can be told apart from a recorded zero.
+        /// </summary>
+        private bool getCalYukaAtsu(int iBui, string sKigo, int? iKaiSEQ, int iPlus, out decimal? dAtsu)
+        {
             bool bOut = false;
-            dConAtsu = 0;
+            dAtsu = null;
 
             // Both lookups take the part as a character code, so the numeric part is converted
             // once here and reused for the void fallback.
@@ -40,7 +60,7 @@
 
             if (objYuka != null)
             {
-                dConAtsu = objYuka.HEIKIN_ATSU_METER ?? 0;
+                dAtsu = objYuka.HEIKIN_ATSU_METER;
                 bOut = true;
             }
             else
@@ -50,7 +70,7 @@
                 objVoid = GetVoidListidx(sBuiCode, sKigo, iKaiSEQ ?? 0, iPlus);
                 if (objVoid != null)
                 {
-                    dConAtsu = objVoid.HEIKIN_ATSU_METER ?? 0;
+                    dAtsu = objVoid.HEIKIN_ATSU_METER;
                     bOut = true;
                 }
             }
@@ -592,7 +612,7 @@
                 {
                     // An empty symbol uses the level standard SLAB_ATSU divided by 1000. For
                     // example, 150 becomes 0.15, which a blank JOIN_KATA_SHIJI_UE doubles to 0.3.
-                    dOut = (decimal)(uKaikijun.SLAB_ATSU ?? 0) / 1000.0M;
+                    dOut = this.getKaiSlabAtsu();
 
                     // All three branches follow the same rule: blank doubles the value, "1" keeps
                     // it single, and any other setting cancels the deduction.
@@ -613,9 +633,14 @@
                     // Looks up part 9 on the level above (T.KAI_SEQ + 1) and takes its average
                     // thickness from the floor list or the void list. When neither list has a
                     // match, the deduction is 0.
-                    bool bRet = this.getCalYukaCheck(9, sJoinKigo, (T.KAI_SEQ ?? 0) + 1, 0, out dSlabAtsu2);
+                    decimal? dYukaAtsu;
+                    bool bRet = this.getCalYukaAtsu(9, sJoinKigo, (T.KAI_SEQ ?? 0) + 1, 0, out dYukaAtsu);
                     if (bRet == true)
                     {
+                        // A matched entry without a thickness uses the level standard, as an
+                        // empty symbol does. A recorded zero is kept as zero.
+                        dSlabAtsu2 = dYukaAtsu ?? this.getKaiSlabAtsu();
+
                         switch (CommonUtility.IsNullSpace(T.JOIN_KATA_SHIJI_UE))
                         {
                             case "":
